The options overlay closes only through the small close button in the top corner, and the "delete all scores" dialog only through YES or NO. The hardware back key on phones (Escape on desktop) does nothing on either screen. It should close options and answer NO in the dialog, as mobile players expect.

Right now `Update` does only one thing: it opens the backdrop when `total.GuiScreen` is "options" and `MenuFullopen` is false. The only way out of options is the close button in `OnGUI`. That button clears `GuiScreen`, resets `MenuFullopen` and `total.LevelwindowOpen`, and destroys `fullBg`. Nothing in the file reads a key. On Android the back key arrives in Unity as `KeyCode.Escape`, so pressing it today leaves the player stuck with the overlay until they find the corner button. The "newGame" confirmation has the same gap.

I want the key and the button to do exactly the same teardown. So I move the four statements of the close button into a small `CloseOptions` method, and both the button and the key call it. If I copied the lines into `Update` instead, the two paths could drift apart, and the backdrop or `LevelwindowOpen` could be left behind on one of them. For the dialog, the NO button only sets `GuiScreen` to empty, so the key does the same. Escape should never mean YES, because YES wipes the saved scores.

The key check goes in `Update`, ahead of the existing open check, because `GetKeyDown` is reliable there and not across `OnGUI` passes. It calls `CloseOptions` only when `MenuFullopen` is also true. That way it never destroys a `fullBg` that has not been created yet. In that case the open check below still builds the backdrop as before, and the next press closes it. The small-screen notice keeps its own OK button and is not affected. A test should cover three things. First, with options open, one Escape press leaves `GuiScreen` empty, both flags false and no "fullBlack" object. Second, with "newGame" showing, Escape clears `GuiScreen` and leaves `Level1Save` untouched. Third, with no screen open, Escape changes nothing.

Example: `GuiScreen` is "options", the backdrop exists, and Escape is pressed. Today nothing changes and the overlay stays. Afterwards `GuiScreen` is empty, `MenuFullopen` and `LevelwindowOpen` are false, and the backdrop is destroyed. With `GuiScreen` set to "newGame", Escape today leaves the dialog up. Afterwards the dialog disappears and no score is reset.

@@ -55,10 +55,31 @@
         {
             // MenuFullopen stops the backdrop being instantiated again on every frame while
             // options stays open.
+            // The Android back key arrives as Escape: it closes options like the close button
+            // and answers the newGame dialog like NO, never like YES.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (total.GuiScreen == "options" && MenuFullopen)
+                {
+                    CloseOptions();
+                }
+                else if (total.GuiScreen == "newGame")
+                {
+                    total.GuiScreen = string.Empty;
+                }
+            }
             if (total.GuiScreen == "options" && !MenuFullopen)
             {
                 OpenFullBlack();
             }
+        }
+        
+        public virtual void CloseOptions ()
+        {
+            total.GuiScreen = string.Empty;
+            MenuFullopen = false;
+            total.LevelwindowOpen = false;
+            Destroy(fullBg.gameObject);
         }
         
         public virtual void OpenFullBlack ()
@@ -107,10 +128,7 @@
                 // destroyed.
                 if (GUI.Button(new Rect(Screen.width * 0.9f,Screen.height * 0.01f,Screen.width * 0.1f,Screen.height * 0.1f),closeBtn))
                 {
-                    total.GuiScreen = string.Empty;
-                    MenuFullopen = false;
-                    total.LevelwindowOpen = false;
-                    Destroy(fullBg.gameObject);
+                    CloseOptions();
                 }
                 GUI.Box(new Rect(Screen.width * 0.2f,Screen.height * 0.2f,Screen.width * 0.6f,Screen.height * 0.1f),"<size=" + (Screen.width * 0.04f) + ">CONTROLS PANEL:</size>");
                 // Colours and textures are reset on every OnGUI pass: all three are dimmed, then
